Endless mode cycles through its list of waves forever, and every wave plays exactly as it did the first time round. After one full pass a player who cleared the list faces nothing new, so the mode stops getting harder. Designers want an option that makes moving and spinning obstacles faster on each later pass through the endless list, with the size of the step set per scene. Left at zero, the option must keep today's behaviour exactly, and normal levels must never be affected.

When a wave is cleared in endless mode, `Update` increments `_EndlessWave` and picks the next wave with `_EndlessWave % LevelReader._Reference._EndlessWaves.Count`. The counter is never wrapped, as its comment says, but the index is. So once the list runs out, the first endless wave comes back and `SpawnWave` builds it exactly as before. `SpawnObstacle` copies `move.moveSpeed` into the new `SimpleMovement._Speed` and `move.rotationSpeed` into `SimpleRotate._Speed` unchanged. Nothing in the spawn path knows which pass it is on, so difficulty stops growing after the first loop.

The knowledge needed is already there. `_EndlessWave` counts the waves reached since `LaunchWave`, so `_EndlessWave / Count` is the number of completed passes: 0 on the first pass, 1 on the second, and so on. I want a public float on the component that adds that fraction of extra speed per pass. The scale is `1 + loop * growth`. Designers set it in the inspector the same way `_Endless` is set from outside today, and it defaults to 0 so every existing scene and test behaves exactly as now.

I am scaling speed rather than hit points on purpose. The hit point path assigns `info.hitPoints` straight into `ObstacleBehaviour._HitPoints`, and only when the level gives a value above zero. Otherwise the prefab's own value stays, and `ObstacleBehaviour.Start` copies it. Scaling there would mean changing values the level deliberately left alone, and it touches a component that other code probably reads in its own way. Speed is applied in exactly two places in this class, on components this class adds itself, so the effect stays local and easy to reason about.

The scale reaches the obstacles through the spawn path. `SpawnWave` gets a second parameter with a default of 1, so the two calls in `LaunchWave` stay as they are and the first endless wave, plus every normal level wave, always spawns at scale 1. `SpawnObstacle` takes the scale as a required parameter. That way no future call can forget it silently. The endless branch of `Update` computes it through a small helper that takes the loop count.

A negative growth would slow waves down. With enough loops it could reach zero or go negative, which would flip paths and spins and make the `moving` test disagree with what the obstacle actually does. The helper clamps growth with `Mathf.Max(0f, …)`, so the scale is always at least 1. Because the scale is always positive, it never turns a moving obstacle into a still one or the reverse. The `moving` check, which reads `move.moveSpeed != 0`, still describes the spawned obstacle correctly. A rotation speed of 0 still adds no `SimpleRotate`.

Only the two speed assignments change. `_Distance`, `_Position` and `_Pivot` stay as the level set them. The path is the same length and shape and is just travelled faster. The `moveOffset` start position also stays the same, so the first frame looks identical on every pass. The `MoveInfo` stored in `_Chains` for chained circles is the unscaled struct or object from the level. Chain matching compares those values and never reads speed from the spawned components, so chains keep working.

Take an example with four endless waves and growth set to 0.25. Today, reaching `_EndlessWave` 4 spawns `_EndlessWaves[0]`. An obstacle with `moveSpeed` 2 and `rotationSpeed` 90 gets `_Speed` 2 and 90, the same as at wave 0. With the change, loop is 4 / 4 = 1 and the scale is 1.25, so the same obstacle gets 2.5 and 112.5. At `_EndlessWave` 8 the scale becomes 1.5. Waves 5 to 7 use 1.25, because integer division holds the loop at 1 until the wrap. With growth left at 0, every pass gives scale 1, and the values are 2 and 90 forever, exactly as now.

The achievement checks at `_EndlessWave` 4 and 14 and the `_WaveTimeCurrent += wave.time` line stay untouched. The time bonus is not scaled. Faster obstacles are the added pressure, and changing the clock as well would stack two difficulty knobs in one option. `_EndlessWaves.Count` is read once into a local, so the index and the loop come from the same value.

One thing to confirm is that `SimpleMovement._Speed` and `SimpleRotate._Speed` are floats, which they very probably are, given how the level speeds are compared and copied. A float multiplication then assigns cleanly. `SimpleMovement` is still disabled and re-enabled around the field writes. Its `OnEnable` therefore sees the scaled speed, just as it saw the raw one before.

A test should set growth to a known value, for example 0.5, on an endless `WaveManager`. It should then clear waves through the harness's damage loop until the index wraps, and assert that a spawned obstacle's `SimpleMovement._Speed` equals the level's `moveSpeed` times 1.5. A second test should leave the option at 0 and check that the speeds after a wrap still equal the level values. A third should set a negative value and check that the speeds never fall below the level values.

@@ -9,6 +9,8 @@
 	public static WaveManager _Reference;
 	public bool _Endless;
 	public bool _Ended;
+	// Extra move and rotation speed for each full pass through the endless waves (0.25 = 25% faster per pass, 0 = off)
+	public float _EndlessSpeedGrowth = 0f;
 	public List<GameObject> _CurrentObstacles = new List<GameObject>();
 
 	private int _EndlessWave;	// endless waves reached since LaunchWave, not wrapped
@@ -72,8 +74,9 @@
 			_Ended = true;
 		}else{
 			_EndlessWave++;
-			Wave wave = LevelReader._Reference._EndlessWaves[_EndlessWave % LevelReader._Reference._EndlessWaves.Count];
-			SpawnWave(wave);
+			int count = LevelReader._Reference._EndlessWaves.Count;
+			Wave wave = LevelReader._Reference._EndlessWaves[_EndlessWave % count];
+			SpawnWave(wave, EndlessSpeedScale(_EndlessWave / count));
 			GameManager._Reference._WaveTimeCurrent += wave.time;
 			if(_EndlessWave == 4){
 				DataManager.NotifyAchievement(achievementType.ReachEndlessWave5, 1);
@@ -83,13 +86,19 @@
 		}
 	}
 
-	void SpawnWave(Wave wave){
+	// 1 on the first pass through the endless waves, then _EndlessSpeedGrowth more for every pass after it
+	float EndlessSpeedScale(int loop){
+		return 1f + loop * Mathf.Max(0f, _EndlessSpeedGrowth);
+	}
+
+	// speedScale multiplies the level's move and rotation speeds; level waves and the first endless pass use 1
+	void SpawnWave(Wave wave, float speedScale = 1f){
 		foreach(Obstacle obstacle in wave.obstacles){
-			SpawnObstacle(obstacle);
+			SpawnObstacle(obstacle, speedScale);
 		}
 	}
 
-	void SpawnObstacle(Obstacle info){
+	void SpawnObstacle(Obstacle info, float speedScale){
 		MoveInfo move = info.moveInfo;
 		bool moving = move.moveSpeed != 0 && move.moveDistance != Vector2.zero;
 
@@ -130,14 +139,14 @@
 			// OnEnable already ran inside AddComponent, so it runs again with the fields set
 			SimpleMovement movement = obstacle.AddComponent<SimpleMovement>();
 			movement.enabled = false;
-			movement._Speed = move.moveSpeed;
+			movement._Speed = move.moveSpeed * speedScale;
 			movement._Distance = move.moveDistance;
 			movement._Position = move.moveOffset;
 			movement.enabled = true;
 		}
 		if(move.rotationSpeed != 0){
 			SimpleRotate rotate = obstacle.AddComponent<SimpleRotate>();
-			rotate._Speed = move.rotationSpeed;
+			rotate._Speed = move.rotationSpeed * speedScale;
 			// No pivot given: spins in place
 			if(move.rotationPivot == Vector2.zero){
 				rotate._CenterPivot = true;
